Loading a wave accepts whatever bytes it finds. A stored difficulty that matches nothing in WaveDifficulty is cast and kept, and any nonzero byte counts as a set StartActive flag, so damaged or misaligned data turns into a plausible wave that misbehaves later in the level. Loading should stop with an invalid-data error that states the offending value in both cases. Saving a wave whose difficulty is equally meaningless should fail the same way, before anything is written. Combined difficulties must stay legal, and the stored layout must not change.

Read takes the difficulty as a 32-bit integer and casts it straight to WaveDifficulty. A C# enum cast never checks its operand, so every one of the possible integers succeeds. The comment above that line says the numeric values of WaveDifficulty decide what the stored data means, yet nothing asks whether the number means anything. At the other end of the record, StartActive comes from ReadBoolean, which returns true for any nonzero byte. Both fields have illegal encodings, and both currently swallow them.

That matters because this is a positional format: delay, threshold and a nested group sit between the two fields, with no names or markers visible between them. If the stream is off by a few bytes, each field simply reads its neighbour's data. Suppose Read starts four bytes late and the delay is 1.0. The difficulty then receives that float's bit pattern, 1065353216, and the wave keeps it. Whatever goes wrong afterwards probably shows up far from here, as a wave that never appears.

The obvious test for the difficulty is Enum.IsDefined, but I don't want it. The property is called AvailableDifficulty, which suggests a wave may be available in several difficulties at once, and IsDefined rejects a combination that has no member of its own. Whether the enum is really used that way still has to be checked in its declaration. Instead I gather the bits of all declared members and refuse only a value with a bit outside them. If the members were 1, 2 and 4, the value 3 would load as it does today, while 8 and 1065353216 would be refused.

This is deliberately the lenient rule. If the members turn out to be plain sequential numbers, say 0 to 4, the gathered bits are 7, so 5 would still slip through. I accept that, because wrongly refusing an existing level is worse than missing a near neighbour, and misaligned data usually lands far outside such a small range. Zero always passes, and if some member is -1 every value passes, which is right for a member that means everything.

For the flag I read a byte and accept only 0 and 1, which are the only bytes BinaryWriter produces for a bool. It consumes the same single byte as ReadBoolean, so the position afterwards is the same. A byte of 0 still gives false and 1 still gives true; 42 gives true today and will raise InvalidDataException. Since the flag follows the nested group, this also catches some cases where the group consumed the wrong number of bytes. The delay and the threshold stay unchecked: a negative number there may well be a convention, and I can't justify a limit from this code.

Write needs the difficulty half as well, otherwise it could produce a record that Read then refuses. Today it calls the base first and casts the object afterwards. I move the cast and the check ahead of the base call, so a refused wave leaves the writer untouched instead of leaving a fragment behind. For a legal wave the bytes and their order are the same. No flag check is needed when saving, as a bool has no third state to refuse.

A failed Read can still leave a caller-supplied object partly filled, because the difficulty, delay, threshold and group are assigned before the flag is examined. The exception makes that object unusable anyway, so I leave it. Collecting the enum's values for each wave costs a little reflection, which should be negligible for the number of waves a level probably has.

Tests should pin a round trip of every declared member and of one combination, with bytes identical to what is produced now. They should also feed a difficulty with an undeclared bit and a flag byte of 2, expecting InvalidDataException with the number in the message, and confirm that a refused save leaves the stream length at zero. Existing level data should be loaded once too, since any file that already holds such values will now fail to load.

@@ -3,7 +3,9 @@
  * BinaryReadWriter base handles. It stores the difficulty enum as an integer, the delay as a
  * float, the enemy threshold as an integer, the group ID through BinaryContentManager, and the
  * StartActive flag. Read and Write handle these five fields in the same order, and GetDependencies
- * also lists the WaveDifficulty enum type.
+ * also lists the WaveDifficulty enum type. Read throws InvalidDataException for a difficulty
+ * with bits that no WaveDifficulty member has, and for a StartActive byte other than 0 or 1.
+ * Write refuses such a difficulty before it writes anything.
  */
 namespace ParisSerializer
 {
@@ -38,19 +40,56 @@
             Paris.Game.Triggers.WaveInfo data_obj = (Paris.Game.Triggers.WaveInfo)obj;
             // The difficulty is rebuilt from its stored integer, so the numeric values of
             // WaveDifficulty decide what stored data means.
-            data_obj.AvailableDifficulty = (Paris.Game.Triggers.WaveDifficulty)reader.ReadInt32();
+            data_obj.AvailableDifficulty = ReadDifficulty(reader);
             data_obj.DelayToNextWave = reader.ReadSingle();
             data_obj.EnemyThresholdToNextWave = reader.ReadInt32();
             // The group is a nested object read through the manager; it comes after the threshold
             // and before the flag, as in Write.
             data_obj.Group = (Paris.Engine.Scene.GroupID)BinaryContentManager.Singleton.Read(reader);
-            data_obj.StartActive = reader.ReadBoolean();
+            data_obj.StartActive = ReadStartActive(reader);
+        }
+
+        private static Paris.Game.Triggers.WaveDifficulty ReadDifficulty(BinaryReader reader)
+        {
+            int stored = reader.ReadInt32();
+            if (!IsKnownDifficulty(stored))
+            {
+                throw new InvalidDataException("Stored wave difficulty " + stored + " does not match WaveDifficulty.");
+            }
+            return (Paris.Game.Triggers.WaveDifficulty)stored;
+        }
+
+        private static bool ReadStartActive(BinaryReader reader)
+        {
+            // BinaryWriter stores a bool as 0 or 1, so any other byte is not a flag.
+            byte stored = reader.ReadByte();
+            if (stored > 1)
+            {
+                throw new InvalidDataException("Stored wave StartActive flag is " + stored + ", expected 0 or 1.");
+            }
+            return stored == 1;
+        }
+
+        // Compares bits rather than whole values, so that combined difficulties are accepted.
+        private static bool IsKnownDifficulty(int value)
+        {
+            int knownBits = 0;
+            foreach (Paris.Game.Triggers.WaveDifficulty member in System.Enum.GetValues(typeof(Paris.Game.Triggers.WaveDifficulty)))
+            {
+                knownBits |= (int)member;
+            }
+            return (value & ~knownBits) == 0;
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            Paris.Game.Triggers.WaveInfo data_obj = (Paris.Game.Triggers.WaveInfo)obj;
+            // Checked before the base writes, so a refused wave leaves no partial record.
+            if (!IsKnownDifficulty((int)data_obj.AvailableDifficulty))
+            {
+                throw new InvalidDataException("Wave difficulty " + (int)data_obj.AvailableDifficulty + " does not match WaveDifficulty.");
+            }
             base.Write(writer, (object)obj, writeType);
-            Paris.Game.Triggers.WaveInfo data_obj = (Paris.Game.Triggers.WaveInfo)obj;
             
             writer.Write((int)data_obj.AvailableDifficulty);
             writer.Write(data_obj.DelayToNextWave);
